Holy Wisp should play out the same way on every machine and every cast. Today the shrink and regrow depend on the tick length, the caster can jump in size when the skill ends, short durations never regrow properly, and a caster with uneven scale comes back uniform. Size should follow the time since activation and return to exactly the original scale on all axes. Damage pulses should also count from activation: the first immediately, then every quarter second before Duration, with none lost to a slow tick while the skill is active, and at most one hit sound per tick.

The skill has a timeline, but the present code only half uses it. Tick advances activeTime and uses it to pick between shrinking, hidden and regrowing, yet the size itself is not a function of that time. Each shrinking or regrowing tick multiplies whatever Caster.Scale currently is by a factor built from Time.Delta. The result therefore depends on how many ticks fit into the quarter second and on how long each one is, not just on where the skill is in its run.

Two tick lengths show the effect, taking a uniform scale of 1 and a Duration of 3. At a 0.02 s step, twelve ticks land below 0.25 and each keeps 92 percent, so the caster vanishes at about 0.37. Regrowing at 1.08 per tick over the twelve ticks from 2.76 to 2.98 gives about 0.93. At a 0.1 s step only two ticks shrink, leaving 0.36, and the two at 2.8 and 2.9 bring it to about 0.71. Deactivate then snaps the caster to the stored value, so the slower machine gets a plainly visible jump.

The cause is that removing a fraction and then adding the same fraction are not inverse operations: 0.92 times 1.08 is already less than 1, and the gap widens with the step. Tuning the constant 4 cannot fix that. I could use a proper exponential of Time.Delta, which would make the two phases cancel for matching tick counts, but the regrow would still depend on how far the shrink got before the hidden phase began. Computing the size directly from the stored scale and the elapsed time removes the accumulated error altogether.

So I make the size a straight blend between the stored scale and a smallest fraction of it. I choose 0.35 for that fraction because the existing comment says the shrink leaves about a third, and I want the caster to disappear at roughly the size it does now. The blend takes a progress value that is 0 at full size and 1 at the smallest. Shrinking feeds it activeTime over the transition time, and regrowing feeds it the time left over the same transition time, so the two halves mirror each other by construction.

With the new formula, both tick lengths sit on the same line. At activeTime 0.1 the progress is 0.4 and the scale is 0.74, whether one tick or five led there. With 0.1 s left the scale is again 0.74, and with 0.02 s left it is about 0.95. A coarse step can still leave a final jump, since nothing is drawn between ticks, but the jump is now only the distance the timeline has not covered yet and no longer includes leftover error from earlier ticks.

Short durations need their own thought. The present branches always spend the first quarter second shrinking, because that condition is tested first. With a Duration of 0.4 and a 0.02 s step, the caster shrinks to about 0.37 and then has only seven ticks after that to regrow, reaching about 0.63 before the snap. I limit the transition to half of Duration, so here it is 0.2 s each way, and with 0.02 s left the scale is about 0.94. For any Duration of half a second or more the transition stays at a quarter second.

I also let the regrow branch include the exact moment when the time left equals the transition time. In the short case the shrink and the regrow meet at the midpoint, and a strict comparison there could hide the caster for a single tick. Ticks may also overshoot Duration if the skill is still active, which makes the time left negative; the blend treats negative progress as 0, so the caster never grows past its stored scale. A zero Duration skips shrinking and goes into that same clamp.

The stored scale is a separate defect with the same remedy. Activate keeps only Caster.Scale.X, and Deactivate writes that number to all three axes. A caster at (1, 1, 1.2) therefore ends the skill at (1, 1, 1) and stays that way. Now that the animation is calculated from the stored scale, I need the full vector anyway, so the field becomes a Vector, Activate copies the whole scale and Deactivate assigns it back unchanged. For a uniform caster the final result is the same as today.

Computing from the stored scale does mean that a scale change made by something else during the skill is overwritten on the next visible tick. At present such a change would be multiplied along for a while, but Deactivate discards it in the end regardless, so I do not consider that a loss. I leave visibility as it is during the shrink branch: only the hidden branch switches it off and only the regrow branch and Deactivate switch it back on.

The damage has a similar weakness. Tick asks Time.CheckEvery whether a quarter second boundary has passed, and nothing in that call refers to activeTime or to this activation. The helper probably works on the global clock, so a cast that starts just before a boundary pulses almost at once, while another waits nearly a full interval. It also guards a plain if, so one tick can deal at most one pulse. A hitch of half a second costs the player a pulse even though the skill is running throughout.

I replace that with a count of pulses dealt since Activate. Pulse number n is due at n times the interval, and Tick deals every pulse whose due time has been reached and lies before Duration. For a Duration of 3 the due times run from 0 to 2.75, which makes twelve pulses of a quarter of Damage, or three times Damage in total. The strict bound matters: without it, a tick landing exactly on 3 would add a thirteenth. For a Duration that is not a multiple of the interval the count rounds up, so 1.1 gives five pulses.

Starting at 0 rather than at one interval is deliberate. If the first pulse waited for 0.25, the last would be due exactly at Duration, and base.Tick, which runs before the IsActive check, probably ends the skill around then, so that pulse would often be lost. The same reasoning leaves one limit: if a long tick carries the skill past its end and base.Tick deactivates it first, pulses still owed are dropped. I prefer that to dealing damage from Deactivate, which may also serve for cancelling early.

Catching up could be done by folding several pulses into one larger hit, but TakeDamage receives ArmorModifiers through the Damage object, and armour may well treat one big hit differently from two small ones. I keep separate hits of the usual size. The hit sound moves after the loop, so several pulses in one tick produce a single sound instead of a stack at the same instant. The search over entities, the exclusion of the caster and the use of AoERange remain as they are. It remains to be checked that hitting a unit again in the same tick after it dies is harmless.

A test should drive the skill with fixed steps and compare results. Steps of 0.02 and 0.1 should give the same scale at the same elapsed time, within float tolerance, and a Duration of 0.4 should shrink and regrow symmetrically. An uneven scale should be restored on every axis. For damage, a target in range for a Duration of 3 should take twelve pulses at either step, the first on the first active tick, and a single 0.5 s tick from the start should deal the three due at 0, 0.25 and 0.5 with one hit sound. A second cast should start its count afresh.

@@ -1,7 +1,8 @@
 /*
  * Turns the caster into an invincible, non-solid and weaponless damage aura for Duration. Activate
- * stores the scale and spawns an effect, Tick shrinks, hides and regrows the caster while pulsing
- * magical damage, and Deactivate restores every changed property from the stored state.
+ * stores the scale and spawns an effect, Tick derives the caster's size and the magical damage
+ * pulses from the time since activation, and Deactivate restores every changed property from the
+ * stored state.
  */
 using BralaVan;
 using Delta.Rendering.Effects;
@@ -23,17 +24,37 @@
 	public class HolyWispSkill : ActiveSkill
 	{
 		/// <summary>
+		/// Longest time in seconds the caster takes to shrink, and again to regrow.
+		/// </summary>
+		private const float MaxTransitionTime = 0.25f;
+		/// <summary>
+		/// Fraction of the stored scale at which the caster disappears and reappears.
+		/// </summary>
+		private const float SmallestScaleFactor = 0.35f;
+		/// <summary>
+		/// Seconds between two damage pulses, the first one is due right at the activation.
+		/// </summary>
+		private const float PulseInterval = 0.25f;
+
+		/// <summary>
 		/// Effect spawned by Activate; it may be null, so both Tick and Deactivate check it before
 		/// use.
 		/// </summary>
 		private EditorEffect effect;
 
-		private float defaultScale;
 		/// <summary>
-		/// Seconds since Activate reset it to zero; Tick compares it with 0.25 and Duration to
-		/// choose the shrink, hidden or regrow phase.
+		/// Scale of the caster on all three axes before the skill started.
+		/// </summary>
+		private Vector defaultScale;
+		/// <summary>
+		/// Seconds since Activate reset it to zero; the size of the caster and the due damage pulses
+		/// both follow from it.
 		/// </summary>
 		private float activeTime;
+		/// <summary>
+		/// Damage pulses dealt since Activate; pulse n is due at n × PulseInterval.
+		/// </summary>
+		private int pulsesDealt;
 		public HolyWispSkill() : this(null)
 		{ }
 		public HolyWispSkill(BaseUnit setCaster) : base("Holy Wisp", setCaster, EquipmentType.Boots, UnitRace.Angel)
@@ -47,18 +68,20 @@
 			{
 				activeTime += Time.Delta;
 
-				if (activeTime < 0.25f)
+				// Short durations are split evenly, so the caster always has time to regrow.
+				var transitionTime = Duration * 0.5f;
+				if (transitionTime > MaxTransitionTime) transitionTime = MaxTransitionTime;
+				var timeLeft = Duration - activeTime;
+
+				if (activeTime < transitionTime)
 				{
-					// Each tick removes the fraction 4 × Time.Delta of the scale, e.g. 0.08 at a
-					// 0.02 s step, which leaves about a third after a quarter second.
-					Caster.Scale -= Caster.Scale * (4 * Time.Delta);
+					Caster.Scale = GetTransitionScale(activeTime / transitionTime);
 				}
-				else if (Duration - activeTime < 0.25f)
+				else if (timeLeft <= transitionTime)
 				{
-					// In the last quarter second before Duration, the caster reappears and regrows
-					// at the same rate, and Deactivate then snaps it to the stored scale.
+					// The regrowth mirrors the shrinking and reaches the stored scale at Duration.
 					Caster.IsVisible = true;
-					Caster.Scale += Caster.Scale * (4 * Time.Delta);
+					Caster.Scale = GetTransitionScale(timeLeft / transitionTime);
 				}
 				else
 				{
@@ -69,14 +92,16 @@
 					effect.Effect.Position = Caster.Position + new Vector(0, 0, 1.5f);
 				}
 
-				var timeBetweenDamage = 0.25f;
-				if (Time.CheckEvery(timeBetweenDamage))
+				bool playHitSound = false;
+				// A long tick can owe several pulses, all of them are dealt. Pulses due at Duration
+				// or later don't belong to this activation anymore.
+				while (pulsesDealt * PulseInterval <= activeTime && pulsesDealt * PulseInterval < Duration)
 				{
+					pulsesDealt++;
 					// Each pulse deals a quarter of Damage, so about Damage per second at four
 					// pulses a second, to every BaseUnit in AoERange except the caster.
-					var damage = new Damage(Level, Damage * timeBetweenDamage, this, ArmorModifiers, DamageType.Magical);
+					var damage = new Damage(Level, Damage * PulseInterval, this, ArmorModifiers, DamageType.Magical);
 					// WARNING: doesn't check line of sight
-					bool playHitSound = false;
 					Caster.ParentLevel.ForEachEntity2D(entity => 
 					{
 						var unit = entity as BaseUnit;
@@ -87,10 +112,20 @@
 						}
 						return true;
 					}, Caster.Position, AoERange);
-					if (playHitSound) Sound.Play(SoundHitName);
 				}
+				// Only once per tick, no matter how many pulses were due.
+				if (playHitSound) Sound.Play(SoundHitName);
 
 			}
+		}
+		/// <summary>
+		/// Blends from the stored scale at progress 0 to its smallest fraction at progress 1.
+		/// </summary>
+		private Vector GetTransitionScale(float progress)
+		{
+			// The last tick can lie behind Duration, the caster must not outgrow its stored scale.
+			if (progress < 0) progress = 0;
+			return defaultScale * (1 - (1 - SmallestScaleFactor) * progress);
 		}
 		/// <summary>
 		/// Tries to activate the skill.
@@ -104,9 +139,9 @@
 				Caster.Invincible = true;
 				Caster.IsSolid = false;
 				(Caster as BasePlayer).ShowWeapon = false;
-				// Only the X component is kept, and Deactivate applies it to all three axes.
-				defaultScale = Caster.Scale.X;
+				defaultScale = Caster.Scale;
 				activeTime = 0;
+				pulsesDealt = 0;
 
 				return true;
 			}
@@ -123,7 +158,7 @@
 				Caster.Invincible = false;
 				Caster.IsSolid = true;
 				Caster.IsVisible = true;
-				Caster.Scale = new Vector(defaultScale, defaultScale, defaultScale);
+				Caster.Scale = defaultScale;
 				(Caster as BasePlayer).ShowWeapon = true;
 				return true;
 			}
